Combine only gives a correct result when the skeleton happens to stand in its bind pose. Called on a posed or animating character, the merged mesh jumps to a different shape and stays wrong as the bones move. Calling it again, with the merged output among the sources, shifts the mesh by this object's transform.

The merged mesh should look as the separate parts did, in whatever pose and however often it is combined, with culling bounds that cover the parts. Its vertices need not be in world space, and a bone may be listed more than once.

A skinned vertex is drawn by taking it through the bind pose of a bone into that bone's space, and then through the bone's current world matrix, blended by weight. The bind pose and the vertex belong together: the matrix is only meaningful for vertices in the space it was made for. The combine step breaks that pair, and everything wrong here follows from it.

At present each mesh is baked with its renderer's localToWorldMatrix, and every bind pose is taken afresh from bones[i].worldToLocalMatrix. The vertices come from sharedMesh, so they are in the undeformed shape, while the bind poses describe the bones wherever they stand at that moment. The comment says the current pose becomes the rest pose, but only the bones are treated that way. The two halves agree only if the skeleton is in its bind pose, with the renderer placed to match.

One axis is enough to see it. Say a renderer sits at the origin, a vertex has x = 2, and its only bone was bound at x = 1, so the source bind pose subtracts 1. If the bone stands at x = 4 when Combine runs, the source draws the vertex at 4 + (2 - 1) = 5. The present lines store 2 with a bind pose that subtracts 4, so the merged vertex lands at 4 + (2 - 4) = 2. When the bone moves on to 6 the source would show 7 and the merged mesh shows 4. The error never goes away.

Combining twice fails even at rest. Put this object and a part's renderer at x = 10, with the same vertex at 2 and the bone at world 11. The first call stores 12 and a bind pose that subtracts 11, which draws correctly at 12. The output then lives on this object, and the header says an enabled renderer here is merged too. The next call applies localToWorldMatrix to a vertex already in world space and stores 22, which is also where it is drawn.

The cure is to stop inventing bind poses and carry over the ones each source mesh already has. Vertices stay in their own mesh space, CombineMeshes is told not to use matrices, and bindPoses is filled from sharedMesh.bindposes. In the first example the merged mesh stores 2 and subtracts 1, giving 5 at combine time and 7 later, the same as the source. In the second, both calls store 2 and subtract 1, so the vertex is drawn at 12 each time.

I considered baking the deformed shape with BakeMesh and keeping the current bone matrices as bind poses, which is what the old comment seems to aim for. It would match at the instant of combining, but a vertex blended between two bones cannot be returned to its rest position that way, so elbows and shoulders would deform differently once the animation moves on. Forcing the skeleton into its bind pose first would mean moving transforms that an animator probably owns. Keeping the original data is both simpler and exact.

It does mean a bone alone no longer identifies an entry. Two parts may follow the same Transform with different bind poses, if they were authored with different mesh origins. Take one part with a vertex at 2 whose pose subtracts 1, and another with a vertex at 4 whose pose subtracts 3. With the bone at 4 both belong at 5, but if the second part borrowed the first pose it would land at 7. So an entry is shared only when the Transform and the bind pose both match, and otherwise the same Transform appears again with its other pose. Parts exported against one skeleton from one origin probably still share all their entries.

MapBones does that matching and returns, for each local bone index, its place in the combined list. The weight loop then reads slots instead of calling IndexOf on the bone list, which could not tell two entries for one Transform apart anyway. It also no longer reads the renderer's bones property four times for every vertex, and that property hands back a fresh array each time. The remapping example in the comment there, with local index 1 becoming 2, stays true.

Bounds need attention because the vertices change space. RecalculateBounds measures undeformed vertices, and these may now come from several mesh spaces, so that box says little about where the character is. The present box has its own fault: it is computed from world-space vertices, while a skinned renderer reads its bounds relative to its root bone or its own transform. With this object at x = 10, geometry around 12 would probably be culled as if it were around 22.

So I gather the world bounds of each source while looping and convert the joined box into the space the output renderer uses: its root bone if it has one, otherwise this object. Converting all eight corners keeps the box large enough under rotation, at the price of some slack. It is assigned after the mesh is complete, so that it is the value that stands. The bounds then follow that transform; they are not refitted to every animation frame, just as a normal imported box is not.

The code relies on each source mesh having a bind pose for every bone, which Unity requires for skinning in the first place. A mesh without bone weights still contributes no weights, which is a separate matter. Anyone who reads the merged mesh directly will notice that its vertices are no longer world positions and that its bones may repeat; the header and the inline comments have to say the same.

A test should build two small weighted meshes on a shared bone, move and rotate the bone away from its bind position, call Combine, and compare skinned positions with those of the sources, both at once and after the bone moves again. It should repeat this after a second Combine with the object away from the origin, and include the case where the two bind poses differ. A last check is that the output's world bounds enclose the bounds the sources had beforehand.

@@ -1,7 +1,8 @@
 /*
  * Merges the enabled skinned meshes under this object that share one material into a single
- * SkinnedMeshRenderer on this object. It builds one bone list, rewrites each vertex's bone indices
- * into that list, combines the meshes in world space, and disables the source renderers.
+ * SkinnedMeshRenderer on this object. It builds one list of bones with their bind poses, rewrites
+ * each vertex's bone indices into that list, joins the meshes in their own bind spaces, and
+ * disables the source renderers. The skeleton may be in any pose when Combine is called.
  * GetComponentsInChildren includes this object, so an enabled renderer already here is merged too
  * and then reused as the output.
  */
@@ -22,6 +23,8 @@
     public void Combine() {
         smRenderers = new List<SkinnedMeshRenderer>();
         List<Transform> bones = new List<Transform>();
+        List<Matrix4x4> bindPoses = new List<Matrix4x4>(); // bindPoses[n] belongs to bones[n]
+        Bounds worldBounds = new Bounds();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<CombineInstance> ciList = new List<CombineInstance>();
 
@@ -50,9 +53,7 @@
         int[] indices = new int[subMeshCount];
         for(int i = 0; i < smRenderers.Count; i++) {
             SkinnedMeshRenderer smRenderer = smRenderers[i];
-            foreach (Transform bone in smRenderer.bones) {
-                if (!bones.Contains(bone)) bones.Add(bone);
-            }
+            int[] slots = MapBones(smRenderer, bones, bindPoses);
 
             //Copy bone weights from every renderer
             BoneWeight[] newBoneWeights = smRenderer.sharedMesh.boneWeights;
@@ -61,19 +62,20 @@
                 // Local bone indices are remapped into the combined list: if a renderer's bones
                 // are [A, B] and the list is [X, A, B], local index 1 (B) becomes 2. Weights are
                 // appended in renderer order, matching the vertex order of the combined mesh.
-                copyWeight.boneIndex0 = bones.IndexOf(smRenderer.bones[bWeight.boneIndex0]);
-                copyWeight.boneIndex1 = bones.IndexOf(smRenderer.bones[bWeight.boneIndex1]);
-                copyWeight.boneIndex2 = bones.IndexOf(smRenderer.bones[bWeight.boneIndex2]);
-                copyWeight.boneIndex3 = bones.IndexOf(smRenderer.bones[bWeight.boneIndex3]);
+                copyWeight.boneIndex0 = slots[bWeight.boneIndex0];
+                copyWeight.boneIndex1 = slots[bWeight.boneIndex1];
+                copyWeight.boneIndex2 = slots[bWeight.boneIndex2];
+                copyWeight.boneIndex3 = slots[bWeight.boneIndex3];
                 boneWeights.Add(copyWeight);
             }
 
             //Copy all meshes
             CombineInstance ci;
             ci = new CombineInstance();
-            // The mesh is baked with its world matrix, so the combined vertices are in world
-            // space, which matches the world-to-local bind poses below.
-            ci.transform = smRenderer.transform.localToWorldMatrix;
+            // No transform is set: the vertices stay in the mesh's own space, which is the space
+            // its bind poses expect.
+            if (i == 0) worldBounds = smRenderer.bounds;
+            else worldBounds.Encapsulate(smRenderer.bounds);
             ci.mesh = smRenderer.sharedMesh;
             indices[i] = ci.mesh.vertexCount;
             ciList.Add(ci);
@@ -81,12 +83,6 @@
             smRenderer.enabled = false; //disable the renderer
         }
 
-        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-        for(int i = 0; i < bones.Count; i++) {
-            // Bind poses are taken from the bones as they stand at the moment of combining, so the
-            // current pose becomes the rest pose.
-            bindPoses.Add(bones[i].worldToLocalMatrix);
-        }
 
         
         
@@ -94,13 +90,47 @@
         if (newSkin == null) newSkin = gameObject.AddComponent<SkinnedMeshRenderer>();
         newSkin.enabled = true;
         newSkin.sharedMesh = new Mesh();
-        // mergeSubMeshes true gives one submesh for the single material, and useMatrices true
-        // applies each CombineInstance transform.
-        newSkin.sharedMesh.CombineMeshes(ciList.ToArray(), true, true);
+        // mergeSubMeshes true gives one submesh for the single material, and useMatrices false
+        // leaves the vertices as they are in the source meshes.
+        newSkin.sharedMesh.CombineMeshes(ciList.ToArray(), true, false);
         newSkin.bones = bones.ToArray();
         newSkin.material = baseMat;
         newSkin.sharedMesh.boneWeights = boneWeights.ToArray();
         newSkin.sharedMesh.bindposes = bindPoses.ToArray();
         newSkin.sharedMesh.RecalculateBounds();
+        // The mesh bounds are in bind space, so the renderer gets the box the sources filled.
+        Transform boundsSpace = newSkin.rootBone != null ? newSkin.rootBone : transform;
+        newSkin.localBounds = ToLocalBounds(worldBounds, boundsSpace);
+    }
+
+    // Returns, for each bone of the renderer, its index in the combined lists, and adds the bones
+    // that are missing there. An entry is shared only if the bind pose matches as well, because
+    // meshes with different origins need different bind poses for the same bone.
+    int[] MapBones(SkinnedMeshRenderer smRenderer, List<Transform> bones, List<Matrix4x4> bindPoses) {
+        Transform[] sourceBones = smRenderer.bones;
+        Matrix4x4[] sourcePoses = smRenderer.sharedMesh.bindposes;
+        int[] slots = new int[sourceBones.Length];
+        for(int i = 0; i < sourceBones.Length; i++) {
+            int slot = 0;
+            while (slot < bones.Count && (bones[slot] != sourceBones[i] || bindPoses[slot] != sourcePoses[i])) slot++;
+            if (slot == bones.Count) {
+                bones.Add(sourceBones[i]);
+                bindPoses.Add(sourcePoses[i]);
+            }
+            slots[i] = slot;
+        }
+        return slots;
+    }
+
+    // Returns the box in the local space of the given transform that encloses a world space box.
+    Bounds ToLocalBounds(Bounds worldBounds, Transform space) {
+        Bounds localBounds = new Bounds(space.InverseTransformPoint(worldBounds.center), Vector3.zero);
+        for(int i = 0; i < 8; i++) {
+            // The three bits of i choose the sign of each axis.
+            Vector3 signs = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+            Vector3 corner = worldBounds.center + Vector3.Scale(worldBounds.extents, signs);
+            localBounds.Encapsulate(space.InverseTransformPoint(corner));
+        }
+        return localBounds;
     }
 }
